Exporting a face image has the JPEG write and the "downloaded to" message spelled out twice, once for replacing an existing file and once for a new one. The two copies already open the file differently, so a later fix can easily reach only one of them. The export should save in a single way, with the same prompts, messages and results for the user.

The export branch builds `filepath` from the chosen folder and the cleaned title, then splits on `System.IO.File.Exists(filepath)`. If the file exists, it asks about replacing it and, on Yes, saves the encoder through a stream and shows the download message. If it does not exist, the else branch does the same save and shows the same message. The only real difference between the branches is the question, yet the whole write is repeated around it. The copies have also drifted: one opens the stream with `File.Create`, the other with `File.OpenWrite`.

What the code needs to express is one condition: write if the name is free or the user agrees to replace the file. I put the question into a small private method, `ConfirmOverwrite`, that returns whether the answer was Yes, and join it to the existence check with a short-circuiting or. The prompt then appears only when the file is there, as now. An early return on No would also flatten the branch, but it would skip the `cbOptions.SelectedIndex = -1` reset at the end of the handler, so the same option could not simply be picked again. A local flag would work too, but it adds mutable state just to carry one answer.

For the single write I keep `File.Create`. The overwrite path needs it, because `OpenWrite` does not truncate: a shorter JPEG written over a longer one would leave old bytes at the end. For a name that does not exist, both calls create an empty file, so the saved image is the same. The one corner where they differ is a file that appears between the check and the open. Today the else branch would write over its start without truncating it; with `File.Create` it is truncated first. That window is tiny, and the result there is a clean JPEG rather than a mixed one.

Take a title of "12:30", which becomes the name "12_30". In a folder without 12_30.jpg, the present code goes to the else branch, writes the file and shows the message. The new condition is true at its first half, so no question is asked, and the same file and message follow. If 12_30.jpg is already there, both versions ask whether to replace "12_30.jpg". Yes truncates and rewrites it and shows the message; No writes nothing, shows nothing more and still reaches the selection reset.

The comments about the two paths have to be rewritten, since there is no longer a separate path for new files. The message boxes make this awkward to unit test, so I would check three cases by hand: a free name, an existing name answered Yes with a larger old file, and an existing name answered No. The second should leave a file with no leftover bytes, and the third should leave the old file unchanged.

@@ -426,28 +426,12 @@
                     string name = selectedItem.Title1.Replace(':', '_');
                     if (name == "n/a" || name == "") name = "Unknown";
                     string filepath = folderBrowserDialog.SelectedPath + "\\" + name + ".jpg";
-                    // If a file with that name exists, the user must confirm. On Yes, File.Create
-                    // truncates it before writing. On No, nothing is written and no message is
-                    // shown.
-                    if (System.IO.File.Exists(filepath))
+                    // If a file with that name exists, the user must confirm. On No, nothing is
+                    // written and no message is shown. File.Create makes a new file or truncates
+                    // the existing one before writing.
+                    if (!System.IO.File.Exists(filepath) || ConfirmOverwrite(name))
                     {
-                        MessageBoxResult result1 = MessageBox.Show("The destination already has a file named \"" + name + ".jpg\". Do you want to replace the file?", "Overwrite confirmation", MessageBoxButton.YesNo);
-
-                        if(result1 == MessageBoxResult.Yes)
-                        {
-                            using (var filestream = System.IO.File.Create(filepath))
-                            {
-                                jpgEncoder.Save(filestream);
-                            }
-
-                            MessageBox.Show("File \"" + name + ".jpg\" downloaded to " + folderBrowserDialog.SelectedPath, "Download Info");
-                        }
-                    }
-                    else
-                    {
-                        // The path did not exist at the check, so OpenWrite creates a new file
-                        // here.
-                        using (var filestream = System.IO.File.OpenWrite(filepath))
+                        using (var filestream = System.IO.File.Create(filepath))
                         {
                             jpgEncoder.Save(filestream);
                         }
@@ -469,5 +453,15 @@
             // the top then stops.
             cbOptions.SelectedIndex = -1;
         }
+
+        /// <summary>
+        /// Asks whether the existing export file, given by name without its .jpg extension, may be
+        /// replaced. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmOverwrite(string name)
+        {
+            MessageBoxResult result = MessageBox.Show("The destination already has a file named \"" + name + ".jpg\". Do you want to replace the file?", "Overwrite confirmation", MessageBoxButton.YesNo);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
